The message handler reads the notification broadcast at hand-counted byte offsets (4 and 28) that repeat what the broadcast struct declared above already says. If the struct changes, the two can drift apart without any warning. The offsets should come from the struct itself, so its layout is written down only once.

The private struct DEV_BROADCAST_DEVICEINTERFACE spells out the broadcast layout, and `Start` uses it to build the registration filter. `Process` then reads the incoming broadcast with two bare numbers. `Marshal.ReadInt32(lParam, 4)` fetches `dbcc_devicetype`, and `lParam + 28` points at `dbcc_name`. A comment explains the 28 by adding up the fields before it. So the same layout is stated twice: once as fields and once as arithmetic. Nothing ties the two together. Changing the struct, or miscounting the GUID's size, would make the handler read the wrong bytes while everything still compiles.

I want `Marshal.OffsetOf` on the struct, with the field named through `nameof`. That makes the marshaller the only source of the offsets, and a renamed field breaks the build instead of silently shifting a read. I compute both offsets once, in static readonly fields next to the struct, so `Process` doesn't redo the lookup on every WM_DEVICECHANGE. I considered marshalling the whole broadcast with `PtrToStructure`, but that doesn't work here. `dbcc_name` is declared as a single short, while the real path is a variable-length string running past the end of the struct. `PtrToStructure` would drop everything except its first character, so the string still has to be read at an offset.

The computed values match the current literals. The three ints take 12 bytes, and the Guid adds 16 with 4-byte alignment. That gives `dbcc_devicetype` at 4 and `dbcc_name` at 28, so behaviour is unchanged. Take a broadcast whose path is \\?\USB#VID_1532&PID_0592#... Today the handler reads the type at 4, then the string at 28, and gets VID "1532" and PID "0592". Afterwards it reads at DeviceTypeOffset = 4 and NameOffset = 28 and produces the same pair. The static fields are declared after the struct and use no other statics, so initialization order is not a concern. The comment about "28 bytes in" no longer fits and needs rewording.

A test could assert that the derived name offset is 28 and the type offset is 4. The existing tests already build a raw broadcast and pass it to `Process`; they should keep raising events for the dongle and headset pairs exactly as before.

@@ -26,6 +26,13 @@
             public Guid dbcc_classguid;
             public short dbcc_name;
         }
+
+        // Offsets into a broadcast received in WM_DEVICECHANGE, taken from the struct above so the
+        // layout is stated only once.
+        private static readonly int DeviceTypeOffset =
+            Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), nameof(DEV_BROADCAST_DEVICEINTERFACE.dbcc_devicetype)).ToInt32();
+        private static readonly int NameOffset =
+            Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), nameof(DEV_BROADCAST_DEVICEINTERFACE.dbcc_name)).ToInt32();
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr notificationFilter, int flags);
@@ -74,11 +81,11 @@
             int eventType = (int)wParam.ToInt64();
             if (eventType != DBT_DEVICEARRIVAL && eventType != DBT_DEVICEREMOVECOMPLETE)
                 return;
-            if (Marshal.ReadInt32(lParam, 4) != DBT_DEVTYP_DEVICEINTERFACE)
+            if (Marshal.ReadInt32(lParam, DeviceTypeOffset) != DBT_DEVTYP_DEVICEINTERFACE)
                 return;
 
-            // dbcc_name follows the size, type, reserved and class GUID fields, 28 bytes in.
-            string path = Marshal.PtrToStringUni(lParam + 28).ToUpperInvariant();
+            // dbcc_name holds the device path as a null-terminated string running past the struct's end.
+            string path = Marshal.PtrToStringUni(lParam + NameOffset).ToUpperInvariant();
             VidPid device = new VidPid(HexAfter(path, "VID_"), HexAfter(path, "PID_"));
             bool watched;
             lock (_devices)
